A toast notification knows how long it should stay, but not since when. After its request and duration are replaced, it still carries only the original creation time, so a view that wants a countdown works out the wrong end for any updated toast. Let a notification report when its current duration runs out and how much of it is left at a given moment. Replacing the duration should start the count afresh, a toast without a duration should report neither, and time left should never be negative or exceed the duration. Creation time must stay as it is.

ToastNotification holds a Duration and a CreatedAt, and Update replaces the request and the duration while leaving CreatedAt alone. That is deliberate and documented, but it means that the moment the current duration was handed over is lost. The only timestamp on the object is the creation time, and adding Duration to it is right only until the first Update.

Take a toast created at 12:00:00 with five seconds, then updated at 12:00:04 with another five seconds. From the present properties, the best a view can compute is 12:00:05, one second after the update, and at 12:00:06 it would show minus one second. With the start of the duration recorded, the end becomes 12:00:09 and the time left at 12:00:06 is three seconds.

The tempting shortcut is to move CreatedAt forward in Update. I reject that: the comment on Update promises the original creation time, and the toast service orders notifications by CreatedAt descending, so an updated toast would jump in the list. A separate DurationStartedAt keeps the two meanings apart. The constructor sets it from CreatedAt instead of reading the clock a second time, so a toast that has never been updated has exactly equal values for both. Update then reads the clock once and overwrites it, even when the new duration equals the old one, because the caller has handed over a fresh duration either way.

On top of that I want two derived readings: ExpiresAt, and GetRemaining, which takes the current time as an argument. Passing the time in lets a view use one instant for every toast it draws, and lets a test pick exact moments without sleeping. Both are computed on demand from Duration and DurationStartedAt, in the same way that HasTimeout is derived from Duration, so there is no third stored value that Update could forget to refresh. A toast with no duration stays until it is dismissed, so both give null for it; zero would wrongly suggest that it is about to go.

The arithmetic needs some care because the constructor and Update accept any TimeSpan. A caller could pass TimeSpan.MaxValue to mean practically forever, and adding that to a present-day DateTimeOffset throws ArgumentOutOfRangeException. A property getter that throws during drawing would be worse than the missing feature, so I compare the duration with the room left before DateTimeOffset.MaxValue and settle on that maximum when it does not fit. At the other end, a zero or negative duration is treated as ending at its own start, which also avoids underflow for extreme negative values.

GetRemaining has two edges of its own. Once the given time reaches or passes the end, the answer is TimeSpan.Zero, since a negative countdown helps nobody. If the given time lies before the start, because the system clock was set back or the caller took its instant just before an update, a plain subtraction would give more than the whole duration. Counting from the later of the two instants keeps the answer within the duration.

These are readings for display and do not dismiss anything. The service probably runs its own delay from Duration and probably restarts it after calling Update; that has to be checked, because the reported end matches the real dismissal only if it does. A wall clock can also drift from a timer when the system time changes, which I accept for a countdown. The class is partial, so I should also check that its other part, if there is one, does not already use these names. The constructor and Update keep their signatures, so the service's call to Update still compiles unchanged.

Tests should pin that a new toast has DurationStartedAt equal to CreatedAt, and that Update leaves CreatedAt alone while DurationStartedAt does not go back under a steady clock. Measured from DurationStartedAt with a five-second duration, GetRemaining should give five seconds one second before the start, three seconds two seconds in, and zero at five seconds and beyond. A null duration should give null for both readings, including after an update that removes the duration, and TimeSpan.MaxValue should give DateTimeOffset.MaxValue as the end without throwing.

@@ -3,8 +3,9 @@
  * timeout, a priority and optional action text, and it comes with preset kinds. ToastKinds holds
  * lowercase name constants and turns a possibly null kind into a rebuilt value. ToastNotification
  * pairs an id and creation time with a request and duration that can be replaced later. Its limit
- * flag is derived from both the request and the duration. ToastScreenMargin carries four edge
- * distances.
+ * flag is derived from both the request and the duration. It also records when the current duration
+ * began, and derives the expiry time and the time left from that. ToastScreenMargin carries four
+ * edge distances.
  */
 namespace MITEVEX.Core.ViewModels.Services.Toasts;
 
@@ -86,11 +87,16 @@
         Duration = duration;
         // The creation time is recorded once in UTC and is not changed by Update.
         CreatedAt = DateTimeOffset.UtcNow;
+        DurationStartedAt = CreatedAt;
     }
 
     public Guid Id { get; }
     public ToastRequest Request { get; private set; }
     public TimeSpan? Duration { get; private set; }
+    /// <summary>
+    /// The UTC time from which Duration counts. It equals CreatedAt until the first Update.
+    /// </summary>
+    public DateTimeOffset DurationStartedAt { get; private set; }
     /// <summary>
     /// A toast counts only when it has a duration and its request does not require interaction. A
     /// toast with no duration never counts.
@@ -103,13 +109,52 @@
     public DateTimeOffset CreatedAt { get; }
 
     /// <summary>
+    /// The time at which the current duration runs out, or null for a toast without a duration. A
+    /// duration too long to represent ends at DateTimeOffset.MaxValue.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt
+    {
+        get
+        {
+            if (Duration is not { } duration)
+            {
+                return null;
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                return DurationStartedAt;
+            }
+
+            var longest = DateTimeOffset.MaxValue - DurationStartedAt;
+            return duration < longest ? DurationStartedAt + duration : DateTimeOffset.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the current duration is left at the given time, or null for a toast
+    /// without a duration. The result is never negative and never exceeds a positive duration.
+    /// </summary>
+    public TimeSpan? GetRemaining(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        var from = now < DurationStartedAt ? DurationStartedAt : now;
+        return from < expiresAt ? expiresAt - from : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// This replaces the request and duration but keeps Id and CreatedAt, so an updated toast keeps
-    /// its original creation time.
+    /// its original creation time. The new duration counts from the moment of the update.
     /// </summary>
     internal void Update(ToastRequest request, TimeSpan? duration)
     {
         Request = request;
         Duration = duration;
+        DurationStartedAt = DateTimeOffset.UtcNow;
     }
 }
 
